After a lost butterfly level, the retry dialog prints the caught/target figure as finished text, so the player sees "4/10" appear at once, with nothing to show what the attempt earned. This is the moment when they decide whether to spend a life, and the result deserves more weight. On a loss, the caught number should run up from zero to the real count shortly after the dialog opens, with a brief swell for each butterfly. It should stay short for large counts, end on today's text, and never delay Retry. The give-up panel stays as it is.

Today the lose branch of Show does one thing with the result: it formats CatchedButterflyCount and gameLevel.target into target.text before base.Show() runs. With 4 caught against a target of 10, the label already reads "4/10" when the dialog opens and never changes. Nothing is wrong with the value. What is missing is presentation, because the attempt is reduced to a static fraction just when the player is being asked to pay a life for another go.

I want the label to open at "0/10", wait a moment so the opening is not competing with it, and then climb to "4/10". The target half is fixed for the whole run, so I keep it as a ready-made string and only the caught half moves. Formatting it through string.Format, as the present line does, also means I need not assume anything about the type of gameLevel.target. The caught count does need to be a number, and an int is probably what the property already returns.

The file already imports DG.Tweening, so a tween is the natural driver. A coroutine would also work, but it can only start on an active object, and whether base.Show() activates this one immediately is something I would have to check first. If it did not, the label would be stuck at zero, which is worse than no animation. A tween does not depend on that. I also make it ignore the time scale, so a paused game cannot freeze the figure at its opening value.

One float progress value drives both the text and the swell. Its whole part, capped at the caught count, is the number shown, and the fraction since that number appeared tells how far the swell has faded. At progress 1.0 the label reads "1/10" at 1.25 times its own size; at 1.5 it still reads "1/10" but is down to 1.125. A separate punch tween on the transform would be the other route, but then two animations would have to be started, stopped and protected together.

The end point needs care. If progress stopped exactly at the caught count, the last butterfly would land at full swell and the label would stay enlarged. So the run goes one step further: for 4 caught it ends at 5, where the cap still holds the number at 4 and the swell has reached zero. The final state is therefore "4/10" at the label's original scale, which is the text the present code produces.

Duration is 0.15 seconds per step with a ceiling of 1.5. For 4 caught that is five steps, or 0.75 seconds after a 0.4 second delay, so the whole thing is over in 1.15. For 20 caught, 21 steps would want 3.15 seconds and the ceiling brings that down to 1.5. The ceiling starts to bite at 10 caught, since 9 gives exactly ten steps. With nothing caught no tween is started at all, because the opening "0/10" is already the result.

The butterfly map calls gameRetryDialog.Show(quitType) on a dialog it holds in a field, so the same instance can probably be shown more than once. A second loss could then arrive while an earlier run is unfinished. The lose branch settles any such run before it takes the new values. That order matters because the label's scale is read just afterwards: read in the middle of a swell, the enlarged size would become the new base and the label would grow from one loss to the next.

The give-up branch needs none of this. It does not write the target text today, and the run starts only when the quit type is Lose. If a give-up follows a loss that is still counting, the old run simply plays out on the label and ends in its normal resting state. The title code and the "ButterflyGameLose" event are untouched, and the event still fires after base.Show(), in the same call, without waiting for the count.

Retry has to stay immediate. OnRetryClick settles the count right after PlayButton() and then carries on, so the player sees the true figure while the dialog goes away, whether they are sent to the life shop or into the level. Settling means killing the tween and writing the end state directly, so it does not matter whether the delay has elapsed. If no run is active it does nothing, and the life handling below it is unaffected.

The dialog may also go away by another route while the number is climbing, and I cannot assume whether closing hides or destroys it. If it is only hidden, the run finishes harmlessly. If it is destroyed, the label compares equal to null in Unity, so the method that writes the text and scale returns early in that case. That costs one check and avoids relying on some teardown hook in the base class, which I would have to verify first.

A test should pin the resting state above all: after a loss with 4 of 10, the label reads "0/10" straight after Show, and "4/10" at its original scale once the run completes. The same end state should hold when Retry is clicked during the delay and when it is clicked halfway through. I would add a loss with zero caught, which starts no run, one with 20 caught to confirm the 1.5 second ceiling, and two losses in quick succession to show that the scale does not creep upwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the map-side dialog after a butterfly level is lost or given up, and lets the player spend
  * one life to replay that level. Show(quitType) stores the quit type, then the parameterless Show
- * picks the lose or give-up panel, fills the caught/target count and the subworld-level title,
- * opens the dialog and fires "ButterflyGameLose". OnRetryClick either sends the player to the life
+ * picks the lose or give-up panel, fills the subworld-level title, opens the dialog and fires
+ * "ButterflyGameLose". After a loss the caught count runs up from 0 beside the target once the
+ * dialog opens. OnRetryClick settles that count, then either sends the player to the life
  * shop or spends a life and reloads the butterfly game scene with the same level index.
  */
 using System;
@@ -23,6 +24,19 @@
     /// enum's default value.
     /// </summary>
     private LevelData.ButterflyModeQuitType quitType;
+
+    // Seconds before the count starts, per butterfly, and at most for the whole run.
+    private const float CountDelay = 0.4f;
+    private const float CountStep = 0.15f;
+    private const float CountMax = 1.5f;
+    // How much the label grows as each butterfly lands, as a share of its own size.
+    private const float CountSwell = 0.25f;
+
+    private int caughtCount;
+    private string targetLabel;
+    private Vector3 countScale;
+    // Null whenever no count is running.
+    private Tween countUp;
 
     public void Show(LevelData.ButterflyModeQuitType quitType)
     {
@@ -45,9 +59,16 @@
             PartGiveUp.SetActive(false);
 
             // The target comes from the word library entry for the absolute level index; 4 caught
-            // against a target of 10 shows "4/10".
+            // against a target of 10 opens at "0/10" and ends at "4/10".
             var gameLevel = AppFacade.Instance.GetDataManager().WordData.ButterFlyWordLib.GetGameLevel(level);
-            target.text = string.Format("{0}/{1}", AppFacade.Instance.GetDataManager().LevelData.CatchedButterflyCount, gameLevel.target);
+
+            // A count still running from an earlier loss is settled first, so that the scale read
+            // here is the label's own.
+            FinishCountUp();
+            caughtCount = AppFacade.Instance.GetDataManager().LevelData.CatchedButterflyCount;
+            targetLabel = string.Format("{0}", gameLevel.target);
+            countScale = target.transform.localScale;
+            SetCountProgress(0f);
         }
         else if (quitType == LevelData.ButterflyModeQuitType.GiveUp)
         {
@@ -63,6 +84,11 @@
         }
 
         base.Show();
+
+        if (quitType == LevelData.ButterflyModeQuitType.Lose)
+        {
+            StartCountUp();
+        }
         
         EventUtil.EventDispatcher.TriggerEvent("ButterflyGameLose");
 
@@ -70,6 +96,8 @@
 
     public void OnRetryClick() {
         PlayButton();
+        // The dialog closes on either path below, so the real count is put up at once.
+        FinishCountUp();
 
         int level = AppFacade.Instance.GetDataManager().LevelData.ButterFlyLevelIndex;
 
@@ -97,5 +125,44 @@
         AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("ButterFlyGameScene");
     }
 
+    private void StartCountUp()
+    {
+        // With nothing caught the opening text is already the result.
+        if (caughtCount <= 0)
+        {
+            return;
+        }
+
+        // One step past the caught count gives the last swell time to fade.
+        float steps = caughtCount + 1f;
+        countUp = DOTween.To(() => 0f, SetCountProgress, steps, Mathf.Min(steps * CountStep, CountMax))
+            .SetEase(Ease.Linear).SetDelay(CountDelay).SetUpdate(true)
+            .OnComplete(() => countUp = null);
+    }
+
+    private void FinishCountUp()
+    {
+        if (countUp != null)
+        {
+            countUp.Kill();
+            countUp = null;
+            SetCountProgress(caughtCount + 1f);
+        }
+    }
+
+    private void SetCountProgress(float progress)
+    {
+        // The label can be destroyed with the dialog while the count is still running.
+        if (target == null)
+        {
+            return;
+        }
+
+        int shown = Mathf.Min(Mathf.FloorToInt(progress), caughtCount);
+        float swell = shown > 0 ? CountSwell * (1f - (progress - shown)) : 0f;
+        target.text = string.Format("{0}/{1}", shown, targetLabel);
+        target.transform.localScale = countScale * (1f + swell);
+    }
+
 
 }
